The photometric file text puts all vertical angles on one line, all horizontal angles on another, and each intensity row on a single line, however many values there are. Finely sampled data therefore gives lines hundreds of characters long, which programs that limit line length may reject or cut off. Callers of both overloads should be able to give an optional maximum line length, so that angles and intensities continue on further lines between values. Keyword and header lines stay unwrapped. Without a limit the text must be exactly what it is today, and existing calls must keep compiling.

The angle lists and the intensity rows are each written by joining every value with tabs and passing the result to AppendLine once. Line length therefore grows with the number of samples, and nothing in the parameters lets a caller bound it. Vertical angles from 0 to 180 in steps of one degree are 181 values; with plain integer formatting that is 433 digits plus 180 tabs, so 613 characters on one line. An intensity row over the same angles is usually longer still, because the values have more digits.

This matters because the format is old and is read by many programs, some of which probably read into fixed-size line buffers or enforce a maximum. Readers of this kind of file normally consume numbers by count, and the counts of both angle lists are already in the header, so continuing a list on the next line should lose no information. I take that as a property of the format and not something these lines prove, which is one more reason to make wrapping opt-in.

I want an optional integer at the end of both overloads, defaulting to zero, with zero or less meaning no limit. PhotometricData calls BuildIesFile, and a trailing optional parameter lets that call compile as it stands and keep its present text. Putting a fixed limit into the builder would be simpler, but it would silently change every file already being produced with an angle or intensity line over that limit, and it would force me to pick one number for all readers. The short overload has to take the value too and forward it; otherwise callers without a custom keyword would need to switch overloads just to wrap.

Wrapping the finished string afterwards is the other tempting route, but by then keyword text and numbers are mixed, and breaking a keyword line could change its meaning. Working while the values are written avoids that: only the two angle lists and the intensity rows go through a shared helper that formats each value, checks whether a tab plus the value still fits, and starts a new line if not. The two header lines hold a fixed number of fields, so they do not grow with the data and I leave them alone. The documentation has to say so, since a very small limit will not hold for them.

Take the vertical angles 0, 22.5, 45, 67.5 and 90, assuming the invariant formatting prints them just like that. Today they come out as one line of 17 characters. With a limit of 12, the first three values take 9 characters, and adding a tab and 67.5 would make 14, so the output becomes 0, 22.5, 45 on one line and 67.5, 90 on the next. With no limit, the same five values are still one tab-separated line.

For intensities, a row of 250 and 300 with a multiplier of 2 is written today as 500, a tab and 600, which is 7 characters. A limit of 7 keeps that single line, because the comparison only breaks when the length would exceed the limit; a limit of 6 puts 500 and 600 on separate lines. The scaling still happens before formatting, so the length check sees the text that is really written. Each row still ends with a line break, so a new row never continues on the last line of the one before it.

Two edge cases need a decision. A single value longer than the limit cannot be split without corrupting it, so it goes on its own line and exceeds the limit. An empty list gives just a line break today, and the helper must do the same, which it does because the final AppendLine is unconditional. The limit counts characters without the line terminator, with a tab as one character, and this belongs in the documentation because terminators differ by platform.

Tests should pin down that omitting the limit and passing zero give identical text, through both overloads. They should also cover the exact boundary at 7 and 6 for the two-value row, an oversized single value, and a case with several intensity rows where splitting the output on whitespace gives the same sequence of numbers with and without a limit. A long keyword string combined with a small limit should show that the keyword line comes through whole. The comment that calls each inner array one line also has to change, since that holds only when no wrapping takes place.

@@ -3,8 +3,9 @@
  * arguments. The short overload forwards to the full one with no custom keyword. The full one may
  * first convert the luminous dimensions, then appends, in fixed order, the keyword lines,
  * TILT=NONE, two tab-separated header lines, the vertical and horizontal angle lines, and one line
- * per intensity row.
+ * per intensity row. Angle and intensity lines can optionally be broken at a maximum length.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
 
@@ -20,7 +21,8 @@
         double luminousLength, double luminousWidth, double luminousHeight,
         PhotometricType photometricType, UnitsType photometricUnits, double ballastFactor,
         double inputWatts, ImmutableArray<double> verticalAngles, ImmutableArray<double> horizontalAngles, 
-        ImmutableArray<ImmutableArray<double>> intensityValues, double intensityValuesMultiplier
+        ImmutableArray<ImmutableArray<double>> intensityValues, double intensityValuesMultiplier,
+        int maxLineLength = 0
     ) {
         return BuildIesFile(
             keywords,
@@ -38,16 +40,23 @@
             verticalAngles,
             horizontalAngles,
             intensityValues,
-            intensityValuesMultiplier
+            intensityValuesMultiplier,
+            maxLineLength
         );
     }
 
+    /// <summary>
+    /// Builds the file text. A positive maxLineLength breaks the angle and intensity lines between
+    /// values so that they stay within that many characters, line terminator not counted. Zero or
+    /// less means no limit. Keyword and header lines are never broken.
+    /// </summary>
     public static string BuildIesFile(
         string keywords, string customKeyword, int lampCount, double lampLumens, double intensityMultiplier, 
         double luminousLength, double luminousWidth,double luminousHeight, 
         PhotometricType photometricType, UnitsType photometricUnits, double ballastFactor, double inputWatts, 
         ImmutableArray<double> verticalAngles, ImmutableArray<double> horizontalAngles, 
-        ImmutableArray<ImmutableArray<double>> intensityValues, double intensityValuesMultiplier
+        ImmutableArray<ImmutableArray<double>> intensityValues, double intensityValuesMultiplier,
+        int maxLineLength = 0
     ) {
         // For Meters, length, width and height go through ConvertUnits with Feet as source and
         // Meters as target before they are written, so the incoming dimensions are treated as
@@ -88,18 +97,46 @@
             inputWatts.ToInvariantString()
         ] ) );
 
-        iesText.AppendLine( string.Join( "\t", verticalAngles.Select( x => x.ToInvariantString() ) ) );
-        iesText.AppendLine( string.Join( "\t", horizontalAngles.Select( x => x.ToInvariantString() ) ) );
+        AppendValues( iesText, verticalAngles, maxLineLength );
+        AppendValues( iesText, horizontalAngles, maxLineLength );
 
-        // Each inner array becomes one line with every value scaled by intensityValuesMultiplier;
-        // for example, 250 with multiplier 2 is written as 500. The number of lines comes from
-        // intensityValues, not from the angle counts in the header.
+        // Each inner array starts on a new line, with every value scaled by
+        // intensityValuesMultiplier; for example, 250 with multiplier 2 is written as 500. It takes
+        // one line unless maxLineLength breaks it. The number of rows comes from intensityValues,
+        // not from the angle counts in the header.
         foreach ( var vertical in intensityValues ) {
-            iesText.AppendLine( string.Join( "\t", vertical.Select( x => ( x * intensityValuesMultiplier ).ToInvariantString() ) ) );
+            AppendValues( iesText, vertical.Select( x => x * intensityValuesMultiplier ), maxLineLength );
         }
 
         // AppendLine uses Environment.NewLine, so line endings follow the host platform, and the
         // text ends with a newline.
         return iesText.ToString();
     }
+
+    /// <summary>
+    /// Appends the values separated by tabs and ends the line. With a positive maxLineLength, a
+    /// value that would not fit starts a new line; a single value longer than that is kept whole.
+    /// </summary>
+    private static void AppendValues( StringBuilder text, IEnumerable<double> values, int maxLineLength ) {
+        int lineLength = 0;
+
+        foreach ( var value in values ) {
+            string field = value.ToInvariantString();
+
+            if ( lineLength > 0 ) {
+                if ( maxLineLength > 0 && lineLength + 1 + field.Length > maxLineLength ) {
+                    text.AppendLine();
+                    lineLength = 0;
+                } else {
+                    text.Append( '\t' );
+                    lineLength++;
+                }
+            }
+
+            text.Append( field );
+            lineLength += field.Length;
+        }
+
+        text.AppendLine();
+    }
 }
